The form's registry access consists only of raw advapi32 declarations. Nothing in the class ever closes a key handle that RegCreateKey or RegOpenKey returns. The query declarations give the caller no way to state the buffer size. The byte counts for text values are easy to get wrong.

Settings code needs a safe way to read, write and remove numbers, on/off flags and text under the current user's hive. Every opened key should always be released. A read should fall back to a supplied default when the key or value is missing or has the wrong type. A read should never create a key as a side effect. Text longer than a small buffer should come back whole.

The existing declarations must keep working unchanged for code that already uses them.

Today the form declares the registry entry points and nothing else. RegCreateKey and RegOpenKey hand back a key handle through an out int. RegQueryValueEx has two overloads: one reads a DWORD straight into an out int, and the other writes into a byte buffer passed as ref byte. RegSetValueEx has a string overload and a byte[] overload. Every caller has to put these pieces together itself, and the pieces have gaps.

The first gap is that RegCloseKey is not declared in this file, and the registry declarations appear to live here. A handle from RegCreateKey or RegOpenKey therefore most likely stays open until the process ends. Settings code tends to run on every preference change, so the leaked handles add up. Any wrapper I write has to pair each successful open with exactly one close, including when the query or set throws, so the close belongs in a finally.

The second gap is lpcbData. Both query overloads declare it as out int. The Win32 API treats it as in/out: on input it is the size of the caller's buffer, and on output it is the size of the stored data. With out, C# makes no promise about what the callee sees on input. Code that wants correct behaviour should not depend on how the marshaler happens to pin a local. I cannot change those declarations, because other code may call them, and C# does not allow an overload that differs only by ref versus out. So I will declare sized variants under a new name that use the same native entry point, with lpcbData passed by ref. The byte variant takes a byte[] marked [In, Out] so that the native writes are visible.

The third gap is how text is sized. None of these DllImports set CharSet, so they use the ANSI defaults, and a string is marshalled as a null-terminated ANSI copy. For the string overload of RegSetValueEx, cbData must be the ANSI byte count plus one for the terminator. That is neither the character count nor the byte count without the terminator. A wrapper can compute it once with Encoding.Default.GetByteCount(value) + 1. This WinForms code uses MainMenu and MenuItem, so it runs on the desktop framework, where Encoding.Default is the ANSI code page. The same encoding also decodes text on the way back. That requires System.Text, so I add that using.

I keep the design narrow and tied to what the file already declares. One private helper opens a subkey under HKEY_CURRENT_USER and returns the Win32 result code. When asked to create, it calls RegCreateKey; otherwise it calls RegOpenKey. On failure it zeroes the handle so that no caller can close a garbage value. Writes open with create, because a first write must be able to make the key. Reads and deletes open without create, so probing for a setting never leaves an empty key behind. With the raw declarations, that mistake is easy to make by reaching for RegCreateKey everywhere.

On top of the helper sit public static wrappers for a DWORD, a string and a bool, plus removal of a value. They are static because these declarations are already public static, and settings code in other forms probably needs them without an instance. The bool wrapper stores 0 or 1 as a DWORD rather than inventing a new encoding. Removal needs RegDeleteValue, which I declare next to RegCloseKey. Removal counts as successful when the value is gone afterwards: the delete succeeds, the value was already absent (ERROR_FILE_NOT_FOUND, 2), or the key itself does not exist.

The DWORD write uses BitConverter.GetBytes, which yields four little-endian bytes, the layout REG_DWORD expects. It passes them through the existing byte[] overload with cbData equal to the array length. For the value 5, the bytes are 5, 0, 0, 0 and cbData is 4, which matches what the existing comment on that overload describes.

The DWORD read sets cbData to 4 before the call and accepts the result only when the return is 0, the type is REG_DWORD (4) and cbData is still 4. In every other case it returns the caller's default. So a value stored earlier as text under the same name does not come back as garbage, and a missing key produces the default without creating anything.

The string read starts with a 256-byte buffer. If the API answers ERROR_MORE_DATA (234), it has written the required size into cbData. The wrapper then allocates that size plus one and asks again. Take a 300-byte stored string: the first call returns 234 with cbData 300, and the second call gets a 301-byte buffer and succeeds. If the value changes size between the two calls and the second call still fails, the wrapper returns the default rather than looping. It accepts REG_SZ and REG_EXPAND_SZ and returns the text without expanding environment references. It stops at the first zero byte within cbData, because stored strings usually, but not always, include their terminator.

For writing "abc", the string wrapper passes cbData 4: three ANSI bytes plus the terminator. A null value is stored as the empty string with cbData 1 instead of passing null to native code. Under the present declarations, a caller who passes value.Length gets the terminator left off. On a double-byte code page, such a caller undercounts for non-ASCII text as well.

The existing comments need small corrections rather than rewrites. The comment on RegCreateKey and RegOpenKey should say that a handle stays open until RegCloseKey. The comments on the two query overloads should say that lpcbData is declared out, so the input size is not supplied, and point to the sized variants. The file header should mention the typed helpers. I add named constants for the hive, the value types, the result codes and the starting buffer size, so the wrappers read as intent rather than magic numbers. HKEY_CURRENT_USER is a uint because it has the high bit set, which matches the HKey parameter of RegCreateKey and RegOpenKey.

Nothing else changes. The existing imports keep their names, signatures and visibility, so every current caller compiles and behaves as before. None of the lines that use frmMain touch these entries, and I pick no stored key path or value name, so no saved settings are reinterpreted. The wrappers take the subkey from the caller, and the caller decides where settings live.

A test should pin down several behaviours, using a throwaway subkey under the current user. A DWORD, a bool and a string should each round-trip. A read from a missing key should return the default and leave the key absent. A DWORD read of a value stored as text should fall back to the default. A string longer than 256 bytes, such as 300 characters, should come back intact. Deleting an absent value, or a value under an absent key, should report success.

@@ -5,13 +5,16 @@
  * checks, and advapi32 for reading and writing registry values. The constructor calls
  * InitializeComponent first, then builds eight hidden recent-file menu items under miRecent, and
  * only then calls InitializeMyComponent. Dispose releases the designer container and the register
- * dialog before handing off to the base Form.
+ * dialog before handing off to the base Form. Typed registry helpers at the end of the class read,
+ * write and remove DWORD, flag and text settings under the current user; each one releases the key
+ * it opens and falls back to the caller's default when a value is missing or of another type.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Graph_Magics
@@ -50,6 +53,22 @@
 
         private const string SAPPNAME = "graph magics.ini";
         private const string UNTITLED = "untitled";
+
+        /// <summary>
+        /// Values used by the typed registry helpers. HKEY_CURRENT_USER is the predefined root for
+        /// per-user settings; it has the high bit set, so it is a uint like the HKey parameter of
+        /// RegCreateKey and RegOpenKey. ERROR_SUCCESS is what every advapi32 call returns when it
+        /// works, ERROR_FILE_NOT_FOUND reports a missing key or value, and ERROR_MORE_DATA means a
+        /// query buffer was too small and the required size was written to lpcbData.
+        /// </summary>
+        private const uint HKEY_CURRENT_USER = 0x80000001;
+        private const int REG_SZ = 1;
+        private const int REG_EXPAND_SZ = 2;
+        private const int REG_DWORD = 4;
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_MORE_DATA = 234;
+        private const int REG_STRING_BUFFER = 256;
 
         /// <summary>
         /// MaxW, MaxC and INF all equal Int32.MaxValue, and lINF equals Int64.MaxValue, so the
@@ -657,6 +676,8 @@
         /// Both RegCreateKey and RegOpenKey return 0 on success or a Win32 error code otherwise.
         /// Res holds a usable key handle only when the return is 0. HKey is uint because the
         /// predefined root keys have the high bit set, which fits a uint but not a positive int.
+        /// A handle obtained this way stays open until it is passed to RegCloseKey; the typed
+        /// registry helpers pair every successful open with exactly one close.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegCreateKey")]
         public static extern int RegCreateKey(uint HKey, string SubKey, out int Res);
@@ -664,13 +685,16 @@
         public static extern int RegOpenKey(uint HKey, string SubKey, out int Res);
         /// <summary>
         /// This overload reads a 4-byte DWORD value directly into lpData. lpType reports the
-        /// value's registry type, and the return is 0 on success.
+        /// value's registry type, and the return is 0 on success. lpcbData is declared out, so C#
+        /// makes no promise about what the API sees on input, where it expects the buffer size;
+        /// RegQueryValueExSized takes it by ref instead.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
         private static extern int RegQueryValueEx(int HKey, string lpValueName, int lpReserved, out int lpType, out int lpData, out int lpcbData);
         /// <summary>
         /// Passing an array element such as buf[0] by ref hands native code that element's address.
-        /// The call then writes the value's bytes into the array starting from that element.
+        /// The call then writes the value's bytes into the array starting from that element. As
+        /// with the DWORD overload, lpcbData is out, so the buffer size is not supplied on input.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
         private static extern int RegQueryValueEx(int HKey, string lpValueName, int lpReserved, out int lpType, ref byte lpData, out int lpcbData);
@@ -687,6 +711,28 @@
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegSetValueEx")]
         public static extern int RegSetValueEx(int HKey, string lpValueName, int Reserved, int dwType, byte[] lpData, int cbData);
+        /// <summary>
+        /// RegCloseKey releases a handle obtained from RegCreateKey or RegOpenKey. Every successful
+        /// open must be paired with exactly one close, or the process keeps the key handle until it
+        /// exits. It returns 0 on success.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
+        public static extern int RegCloseKey(int HKey);
+        /// <summary>
+        /// RegDeleteValue removes one named value from an open key. It returns 0 on success and
+        /// ERROR_FILE_NOT_FOUND when the value does not exist.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegDeleteValue")]
+        public static extern int RegDeleteValue(int HKey, string lpValueName);
+        /// <summary>
+        /// Sized variants of RegQueryValueEx. lpcbData is passed by ref, so the caller states the
+        /// buffer size in bytes on input and reads back the size of the stored data on output, as
+        /// the API requires. They use the same native entry point as the overloads above.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
+        private static extern int RegQueryValueExSized(int HKey, string lpValueName, int lpReserved, out int lpType, ref int lpData, ref int lpcbData);
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
+        private static extern int RegQueryValueExSized(int HKey, string lpValueName, int lpReserved, out int lpType, [In, Out] byte[] lpData, ref int lpcbData);
 
         /// <summary>
         /// The bound of 8 appears in three places: this array, recentFiles and the constructor's
@@ -813,5 +859,192 @@
             // release its window handle and its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Opens subKey under HKEY_CURRENT_USER and returns the Win32 result. With create set the
+        /// key is made when missing, as a write needs; without it a missing key is reported, so a
+        /// read or delete never leaves an empty key behind. Only on ERROR_SUCCESS does hKey hold a
+        /// handle, which the caller must give to RegCloseKey; otherwise it is 0.
+        /// </summary>
+        private static int RegOpenSettingsKey(string subKey, bool create, out int hKey)
+        {
+            int result;
+            if (create)
+            {
+                result = RegCreateKey(HKEY_CURRENT_USER, subKey, out hKey);
+            }
+            else
+            {
+                result = RegOpenKey(HKEY_CURRENT_USER, subKey, out hKey);
+            }
+            if (result != ERROR_SUCCESS)
+            {
+                hKey = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores value as a REG_DWORD. The four little-endian bytes from BitConverter match the
+        /// REG_DWORD layout. Returns true when the value was written.
+        /// </summary>
+        public static bool RegWriteDword(string subKey, string name, int value)
+        {
+            int hKey;
+            if (RegOpenSettingsKey(subKey, true, out hKey) != ERROR_SUCCESS)
+            {
+                return false;
+            }
+            try
+            {
+                byte[] data = BitConverter.GetBytes(value);
+                return RegSetValueEx(hKey, name, 0, REG_DWORD, data, data.Length) == ERROR_SUCCESS;
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD. A missing key or value, a value of another type or a size other than
+        /// four bytes all give defaultValue.
+        /// </summary>
+        public static int RegReadDword(string subKey, string name, int defaultValue)
+        {
+            int hKey;
+            if (RegOpenSettingsKey(subKey, false, out hKey) != ERROR_SUCCESS)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                int type;
+                int data = 0;
+                int cbData = 4;
+                int result = RegQueryValueExSized(hKey, name, 0, out type, ref data, ref cbData);
+                if (result != ERROR_SUCCESS || type != REG_DWORD || cbData != 4)
+                {
+                    return defaultValue;
+                }
+                return data;
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores value as REG_SZ. The imports use the ANSI entry points, so cbData is the ANSI
+        /// byte count plus one for the terminator. A null value is stored as the empty string.
+        /// </summary>
+        public static bool RegWriteString(string subKey, string name, string value)
+        {
+            if (value == null)
+            {
+                value = "";
+            }
+            int hKey;
+            if (RegOpenSettingsKey(subKey, true, out hKey) != ERROR_SUCCESS)
+            {
+                return false;
+            }
+            try
+            {
+                int cbData = Encoding.Default.GetByteCount(value) + 1;
+                return RegSetValueEx(hKey, name, 0, REG_SZ, value, cbData) == ERROR_SUCCESS;
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads a REG_SZ or REG_EXPAND_SZ value as stored, without expanding it. A buffer that is
+        /// too small is grown once to the size the API reports. A missing key or value, a value of
+        /// another type or a failed second attempt gives defaultValue.
+        /// </summary>
+        public static string RegReadString(string subKey, string name, string defaultValue)
+        {
+            int hKey;
+            if (RegOpenSettingsKey(subKey, false, out hKey) != ERROR_SUCCESS)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                byte[] buffer = new byte[REG_STRING_BUFFER];
+                int type;
+                int cbData = buffer.Length;
+                int result = RegQueryValueExSized(hKey, name, 0, out type, buffer, ref cbData);
+                if (result == ERROR_MORE_DATA)
+                {
+                    buffer = new byte[cbData + 1];
+                    cbData = buffer.Length;
+                    result = RegQueryValueExSized(hKey, name, 0, out type, buffer, ref cbData);
+                }
+                if (result != ERROR_SUCCESS || (type != REG_SZ && type != REG_EXPAND_SZ))
+                {
+                    return defaultValue;
+                }
+                // Stored strings usually, but not always, end with a terminator inside cbData.
+                int length = 0;
+                while (length < cbData && length < buffer.Length && buffer[length] != 0)
+                {
+                    length++;
+                }
+                return Encoding.Default.GetString(buffer, 0, length);
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag as a REG_DWORD holding 1 for true and 0 for false.
+        /// </summary>
+        public static bool RegWriteBool(string subKey, string name, bool value)
+        {
+            return RegWriteDword(subKey, name, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a REG_DWORD; any nonzero value is true. Anything RegReadDword
+        /// cannot read gives defaultValue.
+        /// </summary>
+        public static bool RegReadBool(string subKey, string name, bool defaultValue)
+        {
+            return RegReadDword(subKey, name, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Removes one value. Returns true when the value no longer exists afterwards, which
+        /// includes the cases where it or its key was already absent.
+        /// </summary>
+        public static bool RegDeleteSetting(string subKey, string name)
+        {
+            int hKey;
+            int opened = RegOpenSettingsKey(subKey, false, out hKey);
+            if (opened == ERROR_FILE_NOT_FOUND)
+            {
+                return true;
+            }
+            if (opened != ERROR_SUCCESS)
+            {
+                return false;
+            }
+            try
+            {
+                int result = RegDeleteValue(hKey, name);
+                return result == ERROR_SUCCESS || result == ERROR_FILE_NOT_FOUND;
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
     }
 }
